Physically removing the comments of a metadata currently means reading them and handing the list to the physical delete. The read leaves out comments already marked as deleted unless the caller asks otherwise, so leftovers are easily missed. The comment service contract should offer complete physical removal for a set of metadata, and removal limited to one deletion of a metadata. Both should report how many comments were affected. Existing operations and implementations must keep working unchanged.

The contract has DeletePhysical for one comment and DeleteListPhysical for a list, and both need entities that are already loaded. Nothing removes comments by what they belong to, so a caller has to read first and delete second. The natural read is GetByMetadataIds, whose excludeDeleted parameter defaults to true. That default suits display code and the soft delete in MetadataInstanceManagementService, which calls it with only the ids. For a physical clean-up it is the wrong default, and nothing in the signature of DeleteListPhysical warns about it.

Take metadata 7 with three comments, one of them already marked as deleted. Today GetByMetadataIds with only that id passes excludeDeleted as true, so by the meaning of that flag two comments come back, DeleteListPhysical receives two, and the third stays in storage. With PurgeForMetadataIds the read passes false explicitly, all three go to DeleteListPhysical, and the result is 3. If the metadata has no comments, the result is 0 and DeleteListPhysical is not called at all.

The second scope is narrower. UserCommentsManagementService already fetches comments through GetForMetadataAndDeletionId, so a deletion id is an established way to pick out one group of comments. PurgeForMetadataAndDeletionId uses the same read and removes only that group, which leaves comments outside that deletion alone. Keeping it separate from the full purge matters, because a caller clearing one deletion must not wipe live comments by accident.

I write both as interface methods with bodies, composed from members the contract already has. Plain abstract members would force UserCommentService, and any other implementation, to change before the program compiles again. Flipping the excludeDeleted default would be shorter, but it would silently alter what MetadataInstanceManagementService gets. A dedicated repository delete would probably be faster for large sets, and an implementation can still supply its own version later without callers noticing. The cost of my choice is that the comments are loaded before they are removed, and that the methods are reachable only through a reference typed as the interface, which is how the controllers' base class exposes the service.

The two purges share a small private helper, so the empty case and the count behave the same in both. It takes the count before calling DeleteListPhysical, because an implementation is free to modify the list it is given. The number is therefore how many comments were handed over, not a confirmation from the database, and the documentation says so. Whether DeleteListPhysical copes with a parent and its answers in one list still has to be checked; the purge adds no ordering of its own. The summary of GetByMetadataIds should also point to the purge, since that is where a reader meets the default.

A test should use a small hand-written fake, because a mocking library may stub the bodies away. It should pin that the full purge reads with excludeDeleted false, that the narrower one passes both ids through in the right order, that the list read is the list deleted, that the count survives a fake that clears the list, and that an empty read triggers no delete.

@@ -1,6 +1,7 @@
 /*
  * Contract for UserComment entities. It offers reads by id or metadata, saves and physical
- * deletes, bulk save, and paged queries that filter by metadata or association, a creation-date
+ * deletes, purges of all comments of a set of metadata or of one deletion, bulk save, and
+ * paged queries that filter by metadata or association, a creation-date
  * window, top-level only, parent comment or content text. Each paged query takes a
  * PaginationCriteria object, while the id-based lookups do not.
  */
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// excludeDeleted defaults to true, so a call with only the id list passes true.
+        /// To physically remove all comments, including those already marked as deleted, use
+        /// <see cref="PurgeForMetadataIds"/>.
         /// </summary>
         List<UserComment> GetByMetadataIds(List<long> metadataIds, bool excludeDeleted = true);
 
@@ -30,6 +33,35 @@
         void SaveList(IList<UserComment> userComments);
         void DeletePhysical(UserComment userComment);
         void DeleteListPhysical(IList<UserComment> userComments);
+
+        /// <summary>
+        /// Physically deletes every comment of the given metadata, including those already marked as
+        /// deleted. Returns the number of comments handed over for deletion.
+        /// </summary>
+        int PurgeForMetadataIds(List<long> metadataIds)
+        {
+            return PurgeComments(GetByMetadataIds(metadataIds, excludeDeleted: false));
+        }
+
+        /// <summary>
+        /// Physically deletes only the comments of the metadata that belong to the given deletion.
+        /// Returns the number of comments handed over for deletion.
+        /// </summary>
+        int PurgeForMetadataAndDeletionId(long metadataId, long deletionId)
+        {
+            return PurgeComments(GetForMetadataAndDeletionId(metadataId, deletionId));
+        }
+
+        private int PurgeComments(List<UserComment> userComments)
+        {
+            int count = userComments.Count;
+            if (count > 0)
+            {
+                DeleteListPhysical(userComments);
+            }
+
+            return count;
+        }
 
         int CountAnswers(long parentId);
 
